On long menus, gamepad navigation is tedious: each dpad press moves the cursor by one element, and holding the direction does nothing more. Menus should be able to opt in to stepping on while the direction is held, after a short initial delay and then at a steady pace, with both times adjustable per menu and unaffected by a paused game. A held direction should stop at either end of the list, while a fresh press still wraps. Pressing confirm should end the hold. Menus that do not opt in must behave as they do today.

Navigation in Update rests entirely on GetButtonDown. "dpad right" or "dpad down" calls NextElement, "dpad left" or "dpad up" calls PrevElement, and each is true only on the frame the button goes down. Keeping the direction pressed therefore has no further effect. The need follows directly from that: a list of thirty elements takes up to fifteen separate presses even when the player goes the shorter way round.

The menus that suffer most are those with many small buttons. I know that MenuPages adds this component to a keyboard object and has it collect its buttons on start, so a row of letter keys is probably walked one press at a time there. That caller sets the cursor image, getButtonsOnStart and getButtonsDelay and nothing else. It must keep getting what it gets now, so the feature is a public bool, holdToRepeat, which is false unless someone sets it.

The simplest idea is to swap GetButtonDown for GetButton, but that would step on every frame, and at sixty frames a second the cursor would be a blur. An initial delay is needed so that a normal tap still moves exactly one element, followed by a slower rhythm. I make these repeatDelay, 0.4 seconds, and repeatInterval, 0.1 seconds, both public like the other settings, because a short menu and a dense grid probably want different values.

The fresh press stays as it is: it calls NextElement or PrevElement at once. In addition it records the direction in heldDirection, as 1 or -1, and loads repeatTimer with the delay. A separate method then counts the timer down while the direction stays pressed. It steps through the same two public methods, so the cursor follows a repeat just as it follows a press, and there is no second copy of the index arithmetic.

The countdown uses Time.unscaledDeltaTime, which Update already adds to checkTimer. Scaled time would freeze repeats in a menu opened with timeScale at zero, and a pause menu is a likely place for this component. When the timer runs out I set it to repeatInterval again and do not carry over the remainder. One frame then gives at most one repeat, and a hitch cannot throw the cursor several elements forward. The price is that each repeat may land up to a frame late, which nobody will notice.

Wrapping needs a decision. NextElement sets index to 0 once it reaches uiElements.Count, and its comment says PrevElement likewise turns -1 into the last index. For a single press that is handy. For a held direction it is not, since the cursor would circle the list and the player would have to release at the right moment to land on the last item. So a repeat first works out index plus heldDirection and does nothing if the result is outside the list. Only a fresh press crosses the ends.

That same check covers an empty list. OnEnable starts GetButtons, and the header comment says the list is rebuilt after a delay, so there can be a short spell with no elements. With a Count of zero, neither 1 nor -1 is a valid target, and a repeat leaves index alone. An index left past the end of a shorter list is also safe from further forward repeats, because the target is still out of range. I do not change what a fresh press does in these states.

As an example, take ten elements with index at 0, and hold dpad right for two seconds. Today the press moves index to 1 and it stays there. With holdToRepeat set and the default times, the press gives 1, the first repeat gives 2 after about 0.4 seconds, and the rest follow roughly every 0.1 seconds until index is 9, where it remains for the rest of the hold. With holdToRepeat left false, the result is still 1.

The second case starts at index 9 in the same list. Pressing dpad right moves to 0, as it does now, because a fresh press wraps. If the player keeps holding, repeats then carry on from 0 to 1, 2 and so on. In the other direction, a press of dpad left at 0 lands on 9 and the hold walks down from there. The delay after the first step gives the player time to see where the wrap has put the cursor before it moves again.

Confirm deserves care, because the header comment says it invokes the Button of the selected element. If a repeat fell on the same frame as the confirm press, the click would land on an element the player had not yet seen highlighted. So a confirm press clears heldDirection and no repeat runs on that frame. Repeats are also skipped on a frame with a fresh dpad press; otherwise one very long frame could use up the whole delay and turn a tap into two steps.

A hold must also not outlive its context. OnEnable clears heldDirection, so a direction still pressed from an earlier menu does not start moving the new cursor; only a new press does. Update clears it whenever gameSettings.usingController is false, so switching to the mouse and back does not resume an old hold. The right and down buttons count as one direction, as do left and up, so sliding from one to its partner keeps the hold, although the partner's own press also steps once and restarts the delay.

Tests should pin down that a hold with the option off moves one element, and that with it on there is no second step before repeatDelay has passed. They should check that a hold stops at index 9 of ten elements while a press there still goes to 0, and that both also work at timeScale zero. A confirm press during a hold should click the element that was highlighted, with no further steps until the dpad is pressed again. Driving the Rewired input from a test probably needs a custom controller, so some of this may have to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Lets a gamepad move a cursor image over a list of RectTransforms and click them. The dpad steps
- * index forward or back with wrap-around. Check reparents the cursor onto the selected element,
+ * index forward or back with wrap-around, and with holdToRepeat set a held direction keeps
+ * stepping up to the end of the list. Check reparents the cursor onto the selected element,
  * with an optional UICursorOffset adjustment, and the confirm button invokes that element's
  * Button. Every quarter second of unscaled time, Update calls Check to show or hide the cursor
  * when the input mode changes. With getButtonsOnStart set, each enable rebuilds the list from
@@ -22,8 +23,16 @@
     public float getButtonsDelay;
     public List<RectTransform> uiElements;
     public int index;
+    // With holdToRepeat set, a held dpad direction keeps stepping: first after repeatDelay
+    // seconds, then every repeatInterval seconds, both in unscaled time.
+    public bool holdToRepeat;
+    public float repeatDelay = 0.4f;
+    public float repeatInterval = 0.1f;
 
     private float checkTimer;
+    // 1 while a forward press is held, -1 for a backward one, 0 when there is no hold to follow.
+    private int heldDirection;
+    private float repeatTimer;
     private Rewired.Player rewiredPlayer;
 
     private void OnEnable()
@@ -32,6 +41,8 @@
         // whether to show it.
         gameSettings = GameObject.FindGameObjectWithTag("GameSettings").GetComponent<GameSettings>();
         rewiredPlayer = ReInput.players.GetPlayer(0);
+        // A direction still held from before does not carry over; a new press is needed.
+        heldDirection = 0;
         uiCursor.gameObject.SetActive(false);
 
         StartCoroutine(GetButtons());
@@ -99,7 +110,8 @@
     {
         index++;
         // Wraps forward: with 4 elements, index 3 steps to 0; PrevElement likewise turns -1 into
-        // 3.
+        // 3. Held repeats stop at either end of the list, so only a fresh press or an outside
+        // caller wraps.
         if (index >= uiElements.Count)
         {
             index = 0;
@@ -116,6 +128,60 @@
         }
 
         Check();
+    }
+
+    private void StartHold(int direction)
+    {
+        heldDirection = direction;
+        repeatTimer = repeatDelay;
+    }
+
+    private void RepeatHeldStep()
+    {
+        if (holdToRepeat == false || heldDirection == 0)
+        {
+            return;
+        }
+
+        bool stillHeld;
+        if (heldDirection > 0)
+        {
+            stillHeld = rewiredPlayer.GetButton("dpad right") || rewiredPlayer.GetButton("dpad down");
+        }
+        else
+        {
+            stillHeld = rewiredPlayer.GetButton("dpad left") || rewiredPlayer.GetButton("dpad up");
+        }
+
+        if (stillHeld == false)
+        {
+            heldDirection = 0;
+            return;
+        }
+
+        repeatTimer -= Time.unscaledDeltaTime;
+        if (repeatTimer > 0f)
+        {
+            return;
+        }
+        // The timer restarts without the remainder, so a long frame gives one step at most.
+        repeatTimer = repeatInterval;
+
+        // A repeat never wraps, and with an empty list no target is in range.
+        int target = index + heldDirection;
+        if (target < 0 || target >= uiElements.Count)
+        {
+            return;
+        }
+
+        if (heldDirection > 0)
+        {
+            NextElement();
+        }
+        else
+        {
+            PrevElement();
+        }
     }
 
     private void Update()
@@ -137,15 +203,34 @@
             }
         }
 
+        if (gameSettings.usingController == false)
+        {
+            heldDirection = 0;
+        }
+
         if (gameSettings.usingController)
         {
-            if (rewiredPlayer.GetButtonDown("dpad right") || rewiredPlayer.GetButtonDown("dpad down"))
+            bool nextPressed = rewiredPlayer.GetButtonDown("dpad right") || rewiredPlayer.GetButtonDown("dpad down");
+            bool prevPressed = rewiredPlayer.GetButtonDown("dpad left") || rewiredPlayer.GetButtonDown("dpad up");
+            if (nextPressed)
             {
                 NextElement();
-            }
-            if (rewiredPlayer.GetButtonDown("dpad left") || rewiredPlayer.GetButtonDown("dpad up"))
+                StartHold(1);
+            }
+            if (prevPressed)
             {
                 PrevElement();
+                StartHold(-1);
+            }
+
+            // Confirm ends the hold, so a repeat cannot move the cursor just before the click.
+            if (rewiredPlayer.GetButtonDown(confirmButton))
+            {
+                heldDirection = 0;
+            }
+            else if (nextPressed == false && prevPressed == false)
+            {
+                RepeatHeldStep();
             }
 
             // The click fires only if the element has a Button that is interactable and active in
